The hitch monitor has no way to start counting afresh while it keeps running. Loading a world or the first walk out of spawn produces huge frames that then sit in the worst-frame lists, the top time bands and the per-phase worst values for the rest of the session. Today the only way around this is switching off and on again, which starts a new file and splits one play run across several files. A `riversandlakes_hitch reset` subcommand should save the numbers so far to the current file, then clear the session statistics. The monitor stays on and keeps writing to the same file.

Right now a session only begins in `On`. `On` switches off any running session, calls `Reset`, picks a new timestamped file path, installs the EarlyUpdate tick and sets `s_enabled`. `Reset` clears everything a session accumulates. That covers the frame counts and sums, the time bands in `s_buckets`, the per-phase totals and worst values, both worst lists, the window and the zone flag. It also sets fresh GC, heightmap and net object baselines and restarts `s_sessionStart`. So the statistics can only be cleared through `Off` followed by `On`, or through a second `on`, which runs `Off` internally.

That matters because the statistics are dominated by the first minutes. `Report` sorts phases by `s_sessionPhaseMax`, the worst single frame of each phase. `s_worstFrame` and `s_worstOurs` keep only the eight largest hitches. Suppose the monitor goes on before entering a world and the first frames with a player run at 400 ms. One such frame stays in the "≥250" band and at the head of "worst frames" for the whole session. The per-phase worst values for heightmap or shore work are fixed by that load. A user who wants to measure steady walking has no way to get rid of it.

The cycle the code offers is `off` then `on`. It works, but `On` builds a new path from `DateTime.Now`. The earlier part of the run then ends up in a different file, a second "on:" header is written, and the tick is uninstalled and reinstalled for no reason. I want one file per play run with a clear marker inside it, so a new subcommand is the better fit than telling users to cycle the monitor.

The new subcommand is `reset`. It is a new case in `Run` that calls a new `HitchMonitor.ResetSession` method, and it is added to the `Usage` text. The `Postfix` help text and the usage error message use that same constant, so they pick it up automatically. The method refuses when the monitor is off and returns the same "is off" text `Report` gives, because there is no session to clear.

When the monitor is on, the method first calls `Report`. That does two jobs. The console shows the numbers about to be discarded, which matches how `Off` behaves. And `Report` already appends "report\n" plus its text to the file and flushes it, so the measurements survive in the file. Then a "reset:" line with the current threshold goes into the file, and `Flush` runs before `Reset`. That order matters because `Reset` calls `s_pending.Clear()`. Without the flush, the reset marker itself would be thrown away.

Then the method calls `Reset`. It already does exactly what a fresh session needs and leaves alone what should persist. It does not touch `s_path`, `s_thresholdMs`, `s_mainThread`, `s_enabled` or the installed tick. It sets `s_frameStart` to 0, so the next tick only records a start time. The frame in which the command ran, including the time spent formatting the report, is therefore never judged. That is desirable, since the command itself would otherwise show up as a hitch. `Reset` also restarts the window through `ResetWindow`. A partial window from before the reset is dropped, not flushed as a line. That is acceptable, because the report just written covers it.

The first edge case is a reset with no gameplay frames yet. `Report` then returns early with "(none yet: in game, unpaused)" and writes nothing to the file. The reset line is still appended and flushed, so the file shows where the new session begins. The second is `s_path` being null because directory creation failed. `Append` and `Flush` do nothing then, and the console still gets the report and the reset confirmation. The returned text leaves out the "still writing to" part, following `On`'s pattern of adding the path only when it exists. The third is a bracket still open when `Reset` zeroes `s_depth`. The console command probably runs outside any bracket. Even if not, `Exit` already clamps a depth of -1 back to 0, so the behaviour is the same as when a frame tick clears the depth.

Take a run where the monitor goes on in the menu, loading gives one 400 ms gameplay frame, and then 6000 frames at about 16 ms follow. Today the report shows "≥250 ms 1" and that load at the top of "worst frames" until `off`. With `reset` after loading, the console shows that report once and the file holds it. The next report then starts from zero frames with empty worst lists. "≥250 ms" reads 0 unless a real hitch happens later, and the elapsed time counts from the reset because `s_sessionStart` was refreshed.

The file header comment and the class comment that lists the console syntax both describe the command's subcommands. Both get a sentence about reset, so they do not go stale. Existing callers of `Enter`, `Exit`, `Stamp`, `Checkpoint` and `Off` are untouched, and `on`, `off`, `report` and `status` behave exactly as before.

A test should cover several things. `reset` while off returns the off text and changes nothing. `reset` while on leaves `Enabled`, `ThresholdMs` and `FilePath` unchanged. A following `Report` shows zero gameplay frames. Finally, the file contains the pre-reset report followed by the "reset:" line, in that order.

@@ -5,7 +5,8 @@
  * just ended to Judge, then clears the per-frame counters. Hot code between ticks adds time
  * through Enter/Exit brackets and named stages, but only on the thread that switched the monitor
  * on. Judge adds each frame to session and window totals, keeps the worst hitches, and buffers
- * lines that Flush appends to the file.
+ * lines that Flush appends to the file. ResetSession starts the session totals over mid-run while
+ * the tick and the file stay in place.
  */
 using System.IO;
 using BepInEx;
@@ -29,17 +30,19 @@
      * Checkpoint. With the monitor off, a bracket is one boolean test and
      * nothing is installed on the player loop.
      *
-     * The console command is riversandlakes_hitch [on [ms] | off | report]. Frames at or over the
+     * The console command is riversandlakes_hitch [on [ms] | off | report | reset]. Frames at or over the
      * threshold (33.3 ms by default) are logged with a phase breakdown, the garbage collection
      * counts, the heightmap and network object deltas, the zone and the position. Every ten seconds
      * a window line gives the average frame time and the average share each phase takes. The frame
      * tick runs first in EarlyUpdate, so a frame is "this tick's timestamp minus the previous one".
      * Lines are written to a timestamped file (RiversAndLakesDumps folder under persistentDataPath).
+     * reset writes the report so far, then clears the session totals, bands and worst lists while
+     * the monitor stays on and keeps writing to the same file, so loading frames can be left out.
      */
     [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
     internal static class HitchCommands
     {
-        private const string Usage = "riversandlakes_hitch [on [ms] | off | report]";
+        private const string Usage = "riversandlakes_hitch [on [ms] | off | report | reset]";
         /// <summary>
         /// Guards against adding the console command a second time if InitTerminal runs more than
         /// once in a process.
@@ -86,6 +89,8 @@
                     return HitchMonitor.On(thresholdMs);
                 case "off":
                     return HitchMonitor.Off();
+                case "reset":
+                    return HitchMonitor.ResetSession();
                 case "report":
                 case "status":
                     return HitchMonitor.Report();
@@ -390,6 +395,29 @@
             // Clears the session data, but s_path keeps the last file name.
             Reset();
             return report + "\n[riversandlakes] hitch monitor off";
+        }
+
+        /**
+         * Starts a new session without switching off: the report so far goes to the file, then the
+         * totals, bands, worst lists and window are cleared. The tick, threshold and file stay.
+         */
+        internal static string ResetSession()
+        {
+            if (!s_enabled)
+            {
+                return "[riversandlakes] hitch monitor is off (riversandlakes_hitch on [ms])";
+            }
+            // The report is built before the counters are cleared, and Report itself writes it to
+            // the file, so the numbers measured so far are kept there.
+            string report = Report();
+            Append(string.Format("reset: threshold {0:0.#} ms, new session from here", s_thresholdMs));
+            // Reset empties the pending buffer, so it is written out first.
+            Flush();
+            // Reset also sets s_frameStart to 0, so the frame that ran this command, with its
+            // report formatting, is not judged. s_path and s_mainThread are left as they are.
+            Reset();
+            return report + "\n[riversandlakes] hitch monitor reset: counting starts again"
+                + (s_path != null ? ", still writing to " + s_path : string.Empty);
         }
 
         private static void Reset()
